The filter description for the A104 report repeats the same "is this date set and in range" check and the same line layout for each of its four date bounds. A later correction could easily reach only some of them. State that rule and layout once, keeping the description text exactly as it is today.

GetFiltrDescription handles PredpisSplatnostOd, PredpisSplatnostDo, SplatkaUhradaOd and SplatkaUhradaDo with four near-identical statements. Each compares the property with DateTime.MinValue, calls IsBetweenEE with Constants.ConMinDate and Constants.ConMaxDate, then formats an indent, a label and the short date. Only the property and the label differ, yet the property is named three times per statement. A copy slip there would test one bound and print another, and a change to the range or indent has to be made four times.

I want a small private method that takes the builder, the label and the date, and holds the condition and the layout. The getter then reads as four calls in the present order. A loop over label and date pairs would also remove the repetition, but it needs a temporary collection for just four fixed items and reads less directly. The method needs no instance state, so it can be static, and being private it adds nothing to the public surface of a class that is exposed to COM. The report generation reads the four date properties and ZpusobUhrady directly, so those stay untouched.

I keep both halves of the condition. The MinValue comparison is probably covered by the range check already, but that depends on the value of ConMinDate and on how IsBetweenEE treats its ends, and tidying up is no reason to rely on either. The label goes in as a format argument, and the colon and space after it move into the shared format.

With PredpisSplatnostOd at 15 January 2012, presumably inside the allowed range, the present code appends seven spaces, "Splatnost předpisu Od: ", the short date in the current culture and a line end; the new code appends the same characters. With SplatkaUhradaDo left at DateTime.MinValue, both append nothing. A test should pin the full text with all four dates set, which fixes labels and order, and then with each date set alone, which would catch a label paired with the wrong property.

@@ -53,17 +53,10 @@
 
                 // A date appears only if it is not MinValue and passes IsBetweenEE against
                 // ConMinDate and ConMaxDate.
-                if (!PredpisSplatnostOd.Equals(DateTime.MinValue) && PredpisSplatnostOd.IsBetweenEE(Constants.ConMinDate, Constants.ConMaxDate))
-                    custText.AppendLine(String.Format("{0}Splatnost předpisu Od: {1}", new String(' ', "Filtr: ".Length), PredpisSplatnostOd.ToShortDateString()));
-
-                if (!PredpisSplatnostDo.Equals(DateTime.MinValue) && PredpisSplatnostDo.IsBetweenEE(Constants.ConMinDate, Constants.ConMaxDate))
-                    custText.AppendLine(String.Format("{0}Splatnost předpisu Do: {1}", new String(' ', "Filtr: ".Length), PredpisSplatnostDo.ToShortDateString()));
-
-                if (!SplatkaUhradaOd.Equals(DateTime.MinValue) && SplatkaUhradaOd.IsBetweenEE(Constants.ConMinDate, Constants.ConMaxDate))
-                    custText.AppendLine(String.Format("{0}Úhrady Od: {1}", new String(' ', "Filtr: ".Length), SplatkaUhradaOd.ToShortDateString()));
-
-                if (!SplatkaUhradaDo.Equals(DateTime.MinValue) && SplatkaUhradaDo.IsBetweenEE(Constants.ConMinDate, Constants.ConMaxDate))
-                    custText.AppendLine(String.Format("{0}Úhrady Do: {1}", new String(' ', "Filtr: ".Length), SplatkaUhradaDo.ToShortDateString()));
+                AppendDatum(custText, "Splatnost předpisu Od", PredpisSplatnostOd);
+                AppendDatum(custText, "Splatnost předpisu Do", PredpisSplatnostDo);
+                AppendDatum(custText, "Úhrady Od", SplatkaUhradaOd);
+                AppendDatum(custText, "Úhrady Do", SplatkaUhradaDo);
 
                 // Empty when ZpusobUhrady is Neuvedeno.
                 custText.Append(CoreFilters.GetTextPohledavkaUhrada(ZpusobUhrady));
@@ -71,5 +64,11 @@
                 return custText.ToStringFenix();
             }
         }
+
+        private static void AppendDatum(StringBuilder custText, string popis, DateTime datum)
+        {
+            if (!datum.Equals(DateTime.MinValue) && datum.IsBetweenEE(Constants.ConMinDate, Constants.ConMaxDate))
+                custText.AppendLine(String.Format("{0}{1}: {2}", new String(' ', "Filtr: ".Length), popis, datum.ToShortDateString()));
+        }
     }
 }
